The walk along a spline does not keep to its speed setting. Each spline node the actor steps to costs at least one whole frame, and whatever distance that frame still had is lost. Finely sliced or tightly spaced paths are therefore walked far too slowly, and the pace changes with the frame rate. The actor should cover the configured distance every frame, however many nodes that passes. A looping path with no length to walk must also give the frame back instead of spinning forever. A walk that ends should still show its last step for a frame.

The speed parameter is meant to be a plain pace in units per second, but the present stepping honours it only while the actor is well short of the node it is heading for. SubPath scales the remaining vector by the clamped ratio of Time.deltaTime * speed to the remaining distance. As soon as the frame's travel exceeds what remains, the clamp cuts the step down to land on the node. That part is right, since the actor must not overshoot.

The loss happens one level up. Update writes each yielded position and then always does yield return null, so the clamped step takes a frame of its own and the unused part of that frame's travel is dropped. The next node begins in the next frame with a fresh deltaTime. The cost of a node is therefore at least one frame whenever a step is taken toward it, no matter how close it is.

Numbers show how bad this gets. With speed 8 and a deltaTime of 0.02, a frame is worth 0.16 units. If nodes are 1 unit apart, the actor takes six steps of 0.16 and one of 0.04, so 1 unit takes seven frames and the real pace is about 7.1 units per second. If nodes are 0.05 apart, every frame moves exactly 0.05, which is 2.5 units per second, less than a third of what is asked for.

The same 0.05 spacing at a deltaTime of 0.01 gives a frame worth 0.08, still more than the spacing, so the actor again moves one node per frame. That is now 5 units per second. The pace doubles because the frame rate doubles, and raising speed changes nothing at all. Raising slices to get a smoother curve also slows the actor down, because more slices presumably means closer nodes.

The cure is to treat the frame's travel as a budget and carry the rest over to the next node. SubPath works out the travel for a step, takes off the distance to the node, and records anything above zero in a field. Update waits for the next frame only when that field is zero. Otherwise the node has been reached early, the inner loop finds nothing more to walk, and the next spline node starts with the leftover.

With the 0.05 spacing and 0.16 per frame, one frame now lands on three nodes and goes 0.01 toward the fourth. The following frame finishes the remaining 0.04, passes two more nodes and goes 0.02 further. With the 1 unit spacing, the seventh frame covers the last 0.04 and then 0.12 of the next stretch. Both come out at 8 units per second along the straight pieces between nodes, apart from small rounding and the arrival tolerance.

I considered moving all of the arithmetic into Update and leaving SubPath behind, but SubPath is public and already does the right job for a single node. Giving it an optional second parameter that defaults to zero keeps a call with only a target compiling, and such a call still gets the same steps: full frame travel each time, then the clamped one. The leftover has to be a field because an iterator method in C# cannot take ref or out parameters. Shrinking slices or scaling speed to compensate would only hide the loss for one particular frame rate.

Inside SubPath the carried amount is refreshed after every step rather than used once and forgotten. Normally a clamped step lands on the target and the loop ends. Far from the origin, though, float rounding could leave the actor a little more than the tolerance away. Since Update does not wait while travel is left, taking a full new budget there could repeat without end inside one frame. Consuming the same leftover keeps that finite, because each such step uses up at least the tolerance of 0.01 or all that is left.

That leads to the other half of the problem. A node closer than 0.01 gets no step, and so no frame either. With loop set, NewCatmullRom probably keeps handing out nodes without end; if all of them lie within 0.01 of the actor, the present foreach never reaches a yield and the game hangs. It comes from the same tie between frames and nodes, and since the walk now passes several nodes per frame on purpose, I want a firm guarantee that every frame ends.

So Update counts consecutive nodes that needed no step, and resets the count on any step. When a looping walk has seen a whole lap's worth of them, it drops the leftover and waits a frame. The lap size is the number of path nodes times slices plus one, which is meant as a generous upper estimate. If the spline happens to return more nodes per lap than that, the harm is small: at worst a frame is handed back early. A path that does not loop is left out of this, so one with no length still ends without waiting.

Such a standing loop would also ask Quaternion.LookRotation for a zero direction at every node in every frame, which Unity complains about in the log. The facing is therefore computed only when the node is far enough away to get a step. This does not change what the actor shows, because an orientation for a node without steps is never applied, and the following node computes its own. The threshold now matters in two places, so it becomes one named constant that keeps the value 0.01.

When one frame crosses several nodes, the orientation and position are written several times before the wait. Only the last pair is seen, and it belongs to the stretch the actor is actually on, so the facing stays in step with the position. The transform must still be written before SubPath is asked to continue, since it reads the position again after each yield, and Update keeps that order.

Two boundaries need care. Today the final step of a finite walk is followed by a frame before Update finishes, and whatever runs next probably relies on that more or less knowingly. If the last node leaves travel over, the walk waits once after the loop, so that step still gets its frame. And if a walk is abandoned halfway through, a leftover could survive in the field, so Setup clears it before a new run.

A test should fix deltaTime and speed and measure the distance covered per frame for wide and narrow spacing, expecting 0.16 in both cases at 8 and 0.02 until the end. It should compare two frame rates over the same elapsed time, and check that a finite path ends on its last node within the tolerance, with one frame after the last step. A looping path whose nodes all coincide should return from each MoveNext. Calling SubPath with only a target 1 unit away should still give six steps of 0.16 and one of 0.04.

@@ -1,8 +1,10 @@
 /*
- * Moves an actor along a smooth curve through a WalkPath's node positions, one small step per
- * frame. Update reads the parameters, gives the node positions, slices and loop to
+ * Moves an actor along a smooth curve through a WalkPath's node positions at a steady speed: a
+ * frame is worth deltaTime * speed of travel, however many spline nodes that passes. Update
+ * reads the parameters, gives the node positions, slices and loop to
  * CatmullRomSpline.NewCatmullRom, and then walks to each returned spline node in turn through
- * SubPath. SubPath re-reads the transform on every step, so Update must write each yielded
+ * SubPath. Travel that is left over on reaching a node goes toward the next node within the
+ * same frame. SubPath re-reads the transform on every step, so Update must write each yielded
  * position before asking for the next one. Position goes to the actor's transform and rotation
  * goes to its view controller's transform, both local or world according to the local flag.
  */
@@ -18,6 +20,9 @@
 {
     public class WalkOnSplineSubTask : AbstractSubTask
     {
+        // A node closer than this counts as reached and gets no step.
+        private const float ArrivalDistance = 0.01f;
+
         private WalkPath path;
         private bool local;
         private int slices;
@@ -29,6 +34,10 @@
 
         private Transform source;
         private Vector3 currentNode; //Node of the catmull-rom spline
+
+        // Travel of the current frame that the last step did not need. Above zero only when that
+        // step reached its node before the frame was used up.
+        private float unusedTravel;
 
         public WalkOnSplineSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters)
         {
@@ -60,46 +69,85 @@
                 orientation = Quaternion.LookRotation(forward);
             }
 
+            // Generous estimate of the spline nodes in one lap. This many in a row without a step
+            // mean that the loop has no length to walk, and the frame must be handed back anyway.
+            var nodesPerLap = pathNodes.Count * (Mathf.Max(this.slices, 0) + 1);
+            var idleNodes = 0;
+
             Vector3? prevNode = null;
             foreach (var node in splineNodes)
             {
                 this.currentNode = node;
 
                 // From the second spline node on, the actor faces from where it now stands toward
-                // the next node. The first spline node keeps the initial orientation.
+                // the next node. The first spline node keeps the initial orientation. A node that
+                // is already reached gets no step, so it needs no facing either.
                 if (prevNode.HasValue)
                 {
                     var direction = this.currentNode - GetPosition();
-                    orientation = Quaternion.LookRotation(direction);
+                    if (direction.magnitude >= ArrivalDistance)
+                    {
+                        orientation = Quaternion.LookRotation(direction);
+                    }
                 }
 
-                foreach (var currentPosition in this.SubPath(this.currentNode))
+                idleNodes++;
+                foreach (var currentPosition in this.SubPath(this.currentNode, this.unusedTravel))
                 {
+                    idleNodes = 0;
+
                     this.SetOrientation(orientation);
 
                     this.SetPosition(currentPosition);
+
+                    // The frame is over only when its travel is used up. Otherwise the rest of it
+                    // goes toward the next spline node.
+                    if (this.unusedTravel <= 0f)
+                    {
+                        yield return null;
+                    }
+                }
+
+                if (this.loop && idleNodes >= nodesPerLap)
+                {
+                    idleNodes = 0;
+                    this.unusedTravel = 0f;
 
                     yield return null;
                 }
 
                 prevNode = node;
             }
+
+            // The last step still gets its frame when it did not use up all of the travel.
+            if (this.unusedTravel > 0f)
+            {
+                this.unusedTravel = 0f;
+
+                yield return null;
+            }
         }
 
         /// <summary>
-        /// Each step covers Mathf.Clamp01(deltaTime * speed / remaining) of the remaining vector,
-        /// which is deltaTime * speed per frame until less than that remains, and then exactly
-        /// toPos. Example: speed 8 at deltaTime 0.02 gives 0.16 per frame, so from 1 unit away
-        /// there are six steps of 0.16 and then one clamped step of 0.04. The walk ends once under
-        /// 0.01 remains.
+        /// Each step covers Mathf.Clamp01(travel / remaining) of the remaining vector, which is
+        /// travel until less than that remains, and then exactly toPos. travel is deltaTime * speed,
+        /// or carriedTravel while some of that is left from an earlier step of the same frame.
+        /// unusedTravel tells after each step how much of its travel was not needed.
+        /// Example: speed 8 at deltaTime 0.02 gives 0.16 per frame, so from 1 unit away with
+        /// nothing carried there are six steps of 0.16 and then one clamped step of 0.04, which
+        /// leaves 0.12 unused. The walk ends once under ArrivalDistance remains.
         /// </summary>
-        public IEnumerable<Vector3> SubPath(Vector3 toPos)
+        public IEnumerable<Vector3> SubPath(Vector3 toPos, float carriedTravel = 0f)
         {
             var direction = toPos - this.GetPosition();
             var magnitude = Vector3.Magnitude(direction);
-            while (magnitude >= 0.01f)
-            {
-                yield return this.GetPosition() + Mathf.Clamp01(Time.deltaTime * this.speed / magnitude) * direction;
+            while (magnitude >= ArrivalDistance)
+            {
+                var travel = carriedTravel > 0f ? carriedTravel : Time.deltaTime * this.speed;
+                carriedTravel = Mathf.Max(0f, travel - magnitude);
+                this.unusedTravel = carriedTravel;
+
+                yield return this.GetPosition() + Mathf.Clamp01(travel / magnitude) * direction;
                 direction = toPos - this.GetPosition();
                 magnitude = Vector3.Magnitude(direction);
             }
@@ -118,6 +166,9 @@
             this.controller = GetParameterValue<ActorController>("actor");
             this.viewController = this.controller.viewController;
             this.source = this.controller.transform;
+
+            // A walk that was cut short can leave travel behind from a frame long past.
+            this.unusedTravel = 0f;
         }
 
         public Vector3 GetPosition()
